The plot dialog form keeps two mirrored copies of everything it does for the left and right speech bubbles. It picks between them with a flag that is flipped after each line, so its meaning is inverted: when it says "left", the right bubble was shown last. This forces a comment to explain it and a reversed check when a tap cuts typing short. The left/right handling should read directly: which side a line goes on, and which side was shown last. What players see must not change: the first line on the right, then alternating sides, with the same slide-in.

Today the form tracks sides with a single `bool m_IsLeft`. It is cleared in `OnEnable` and flipped at the end of every successful `UpdatePlotShow`. The routine branches on it to call either `UpdateLeftDialog` or `UpdateRightDialog`. Because the flip happens after the line is shown, the value never describes the line on screen. It describes the next one. The code admits this in a comment ("m_IsLeft true means the right dialog was shown last"), and `OnNextPlotDialog` repeats the inversion: when `m_IsLeft` is true it speeds up `Label_Right_Speak`, otherwise `Label_Left_Speak`. Anyone reading either place has to reverse the flag in their head.

The second awkward part is that the two update routines are line-for-line copies. Each one resets its dialog's position, sets the head sprite, sets the speaker name, splits the speech text with `DepartStringPerLine`, and starts `UIAddLRInEffect`. The only differences are which four widgets they touch, the off-screen x (-800 on the left, 800 on the right), the distance handed to the effect (800 or -800), and the boolean passed as its fifth argument. `OnDisable` repeats the same reset expressions a third time. Each of these reaches `localPosition` through a `.transform` hop even though the field is already a `Transform`.

I want the state to name what happened rather than what comes next. So I introduce a small private enum with `None`, `Left` and `Right`, and keep the side of the most recently shown line in it. `None` is the honest value for "nothing shown yet in this showing", which the bool could only express by meaning "left next". I considered keeping a bool and just renaming it, for example to "last shown right". That would fix the reading in `UpdatePlotShow`, but it still collapses "nothing shown" into "left shown". `OnNextPlotDialog` would then keep an implicit rule that a reader has to guess. Three values make that case visible at the one spot where it matters.

With the enum, `UpdatePlotShow` reads plainly. The next side is `Left` if the last side was `Right`, and `Right` otherwise. The routine shows the line there, records that side, and bumps `m_CurOrder` as before. The early return for a missing `RPlotData` stays where it is, ahead of all of this. When the plot runs out, the last side is therefore left untouched, just as the flag was left unflipped before.

Walking through it: on enable the last side is `None`, so order 1 goes to `Right` and the last side becomes `Right`. Under the present lines, `m_IsLeft` starts false, order 1 goes to the right, and the flag becomes true. The tap on the next button then shows order 2. Under the new lines, `Right` leads to `Left`, and the last side becomes `Left`. Under the old lines, a true flag leads to the left dialog, and the flag becomes false. Order 3 goes right in both. As far as I know, the existing checks expect exactly this: the right speaker label is filled first, and the left one after one "next" click.

For the duplicated routines, I fold them into one routine that takes the side and the plot data. It fetches its widgets through small per-side accessors for the dialog transform, head sprite, speaker label and speech label. The accessors return the left widget for `Left` and the right widget for anything else. They are only ever asked for a real side, even in the one case I handle explicitly below. The public fields keep their names and stay public. Those fields are wired in the inspector and read from outside by name, for example `Label_Right_Speaker.text` and `Label_Left_Speaker.text`, so they must not move.

The per-side constants stay at their present values. The slide-in call receives `isLeft ? 800 : -800`, which is still an int expression, just like the literals it replaces. So whatever parameter type `UIAddLRInEffect` declares sees the same argument. Its fifth argument becomes `isLeft`, which is `true` for left and `false` for right, matching the hard-coded values. Timings 0.3f and 0.1f, the `DepartStringPerLine` width of 20, and the `EventDelegate(OnFinished)` callback are unchanged. The order of operations inside the routine is also kept: reset position, sprite, name, text, then effect. I keep it because the effect probably reads the position it has just been given.

The position reset becomes its own helper that both the show routine and `OnDisable` use. It takes the dialog for the side and writes x -800 for the left and 800 for the right, keeping the current y and z 0. These are the same values `OnDisable` writes today. Because the argument is `Left` or `Right`, `OnDisable` now says outright that it puts both bubbles back off-screen. The helper works on the `Transform` directly, so the redundant `.transform` hop disappears as a side effect rather than as a separate goal.

`OnNextPlotDialog` is where the `None` case needs care. The present code speeds up the right label only when the flag is true. In every other state it picks the left label, and that includes the state where nothing has been shown. That state can occur if the very first `GetPlotByOrder` in a showing returns null and a tap still arrives. I keep that mapping exactly: the typing side is `Right` when the last side is `Right`, and `Left` otherwise. Then I ask the speech-label accessor for that side and get its `TypewriterEffect`. The null check, the 300 characters per second, and the following `UpdatePlotShow` call stay as they are. A new comment states the rule in terms of the line shown last, which replaces the "opposite side" explanation.

The existing comments change with the code. The one on the flip in `UpdatePlotShow` goes away together with the flip. The one in `OnNextPlotDialog` is rewritten, and the enum and field get short comments saying what they hold and that lines alternate starting on the right. The comments in `OnFinished`, on the end-of-plot branch and in `WaitPlotOver` still describe the behaviour correctly and stay untouched.

Lifecycle edges behave as before. `OnEnable` resets the side to `None` in the spot where it used to clear the flag, before `StopAllCoroutines` and the first `UpdatePlotShow`. `OnDisable` still resets `m_CurOrder` to 1 but does not touch the side, exactly as it never touched the flag. Reopening the panel therefore starts on the right again. A pass click still just stops coroutines and starts `WaitPlotOver`, and it reads no side state at all.

I am deliberately not touching the string-based `StartCoroutine("WaitPlotOver")` or the `yield return 1`. They are separate idioms, and changing them here would widen the scope beyond the left/right handling. Everything in this change serves one thing: the form stops describing its sides through an inverted flag and two mirrored copies.

A test should pin down the alternation: the first line lands in the right labels, the next in the left, and a third back on the right. It should also pin down that a "next" tap while the second line is typing raises `charsPerSecond` on `Label_Left_Speak` and not on `Label_Right_Speak`, and the reverse for a tap during the first line. After disabling, both dialogs should sit at x -800 and 800 respectively. A pass click should still end the plot on the following frame.

@@ -15,7 +15,16 @@
 	public Transform go_left_Dialog;
 	public Transform go_right_Dialog;
 
-	bool m_IsLeft;
+	// Side a plot line can be shown on; None until the first line of a showing appears.
+	enum DialogSide
+	{
+		None,
+		Left,
+		Right
+	}
+
+	// Side of the most recently shown line. Lines alternate, starting on the right.
+	DialogSide m_LastSide = DialogSide.None;
 	int m_CurOrder = 1;
 	List<RPlotData> plotList;
 
@@ -31,7 +40,7 @@
 
 	void OnEnable()
 	{
-		m_IsLeft = false;
+		m_LastSide = DialogSide.None;
 		// Cancels any wait left from an earlier showing before the first line appears.
 		StopAllCoroutines();
 		UpdatePlotShow(m_CurOrder);
@@ -39,8 +48,8 @@
 
 	void OnDisable()
 	{
-		go_left_Dialog.transform.localPosition = new Vector3(-800,go_left_Dialog.transform.localPosition.y , 0.0f);
-		go_right_Dialog.transform.localPosition = new Vector3(800,go_right_Dialog.transform.localPosition.y , 0.0f);
+		ResetDialogPosition(DialogSide.Left);
+		ResetDialogPosition(DialogSide.Right);
 		m_CurOrder = 1;
 	}
 
@@ -55,47 +64,57 @@
 			return;
 		}
 
-		if(m_IsLeft)
-		{
-			UpdateLeftDialog(data);
-		}
-		else
-		{
-			UpdateRightDialog(data);
-		}
-		// Toggled after showing, so m_IsLeft true means the right dialog was shown last.
-		m_IsLeft = !m_IsLeft;
+		DialogSide side = (m_LastSide == DialogSide.Right) ? DialogSide.Left : DialogSide.Right;
+		ShowDialog(side, data);
+		m_LastSide = side;
 		m_CurOrder ++;
 	}
 
-	void UpdateLeftDialog(RPlotData curPlotData)
+	void ShowDialog(DialogSide side, RPlotData curPlotData)
 	{
-		go_left_Dialog.transform.localPosition = new Vector3(-800,go_left_Dialog.transform.localPosition.y , 0.0f);
+		bool isLeft = (side == DialogSide.Left);
 
-		Sprite_Left_Head.spriteName = Global.PlotMgr.GetPlotHeadPicByID(curPlotData._SpeakerID);
+		ResetDialogPosition(side);
 
-		Label_Left_Speaker.text = Global.PlotMgr.GetPlotSpeakerNameByID(curPlotData._SpeakerID);
+		GetHeadSprite(side).spriteName = Global.PlotMgr.GetPlotHeadPicByID(curPlotData._SpeakerID);
 
-		Global.GUIMgr.DepartStringPerLine(Label_Left_Speak , curPlotData._SpeakContent , 20);
+		GetSpeakerLabel(side).text = Global.PlotMgr.GetPlotSpeakerNameByID(curPlotData._SpeakerID);
 
-		Global.GUIMgr.UIAddLRInEffect(go_left_Dialog.gameObject,800,0.3f,0.1f,true
+		Global.GUIMgr.DepartStringPerLine(GetSpeakLabel(side) , curPlotData._SpeakContent , 20);
+
+		// Left dialogs slide in by 800, right ones by -800.
+		Global.GUIMgr.UIAddLRInEffect(GetDialog(side).gameObject,isLeft ? 800 : -800,0.3f,0.1f,isLeft
 		                        ,new EventDelegate(OnFinished));
 		
 
 	}
 
-	void UpdateRightDialog(RPlotData curPlotData)
+	Transform GetDialog(DialogSide side)
 	{
-		go_right_Dialog.transform.localPosition = new Vector3(800,go_right_Dialog.transform.localPosition.y , 0.0f);
+		return (side == DialogSide.Left) ? go_left_Dialog : go_right_Dialog;
+	}
 
-		Sprite_Right_Head.spriteName = Global.PlotMgr.GetPlotHeadPicByID(curPlotData._SpeakerID);
+	UISprite GetHeadSprite(DialogSide side)
+	{
+		return (side == DialogSide.Left) ? Sprite_Left_Head : Sprite_Right_Head;
+	}
 
-		Label_Right_Speaker.text = Global.PlotMgr.GetPlotSpeakerNameByID(curPlotData._SpeakerID);
+	UILabel GetSpeakerLabel(DialogSide side)
+	{
+		return (side == DialogSide.Left) ? Label_Left_Speaker : Label_Right_Speaker;
+	}
 
-		Global.GUIMgr.DepartStringPerLine(Label_Right_Speak , curPlotData._SpeakContent , 20);
+	UILabel GetSpeakLabel(DialogSide side)
+	{
+		return (side == DialogSide.Left) ? Label_Left_Speak : Label_Right_Speak;
+	}
 
-		Global.GUIMgr.UIAddLRInEffect(go_right_Dialog.gameObject,-800,0.3f,0.1f,false
-		                        ,new EventDelegate(OnFinished));
+	// Puts a dialog back at its off-screen start: the left one at x -800, the right one at x 800.
+	void ResetDialogPosition(DialogSide side)
+	{
+		Transform dialog = GetDialog(side);
+		float startX = (side == DialogSide.Left) ? -800.0f : 800.0f;
+		dialog.localPosition = new Vector3(startX, dialog.localPosition.y , 0.0f);
 
 
 		
@@ -119,13 +138,9 @@
 	{
 		StopAllCoroutines();
 		//及时终止打字效果
-		TypewriterEffect typeWrite = null;
-		// m_IsLeft already points at the next side, so the label still typing is on the opposite
-		// side.
-		if(m_IsLeft)
-			typeWrite = Label_Right_Speak.GetComponent<TypewriterEffect>();
-		else
-			typeWrite = Label_Left_Speak.GetComponent<TypewriterEffect>();
+		// The label still typing belongs to the line shown last; before any line it is the left one.
+		DialogSide typingSide = (m_LastSide == DialogSide.Right) ? DialogSide.Right : DialogSide.Left;
+		TypewriterEffect typeWrite = GetSpeakLabel(typingSide).GetComponent<TypewriterEffect>();
 		
 		if(typeWrite != null)
 			typeWrite.charsPerSecond = 300;
